The pavement property grid gives no sign of which entries the user has changed. Every descriptor reports that its value cannot be reset and should never be serialized, so edited values are not shown in bold and the grid's Reset command is always disabled. Nothing remembers the value an entry started with, and the form cannot ask the list whether anything was edited, undo all edits, or accept them once applied. Entries should remember their starting value, the grid should mark and reset changed ones, and the whole list should support these operations too.

Today a CustomProperty holds only a category, a name, a current value and a type converter. Once the grid writes a new value through CustomPropertyDescriptor.SetValue, the old value is overwritten and nothing keeps it. The descriptor then reports CanResetValue as false, ResetValue does nothing, and ShouldSerializeValue always returns false. A comment says this is deliberate, so that values never appear in bold. The result is a grid where a user who has changed ten lane entries has no way to see which ones changed, and no way to undo one of them short of retyping it.

The PropertyGrid already has the machinery for this. It draws a value in bold when ShouldSerializeValue is true, and it enables its Reset context command when CanResetValue is true, calling ResetValue when the user picks it. So the gap is not in the grid but in the model: there is no default value to compare against or go back to.

I want each CustomProperty to keep a default value next to its current value. The existing four-argument constructor is used throughout the form code with either a width label or an empty string as the starting value, so the natural meaning of "default" for those callers is the value the entry was built with. I keep that constructor and forward it to a new five-argument overload that takes the default explicitly. The two overloads differ in argument count, so every existing call still binds to the four-argument form and behaves as it does now until the user edits something.

With a stored default, CustomProperty can answer IsModified by comparing the two values with object.Equals, which also handles a null on either side. It can offer ResetValue, which copies the default back into the value, and AcceptValue, which does the opposite and makes the current value the new default. I expose the default through a read-only DefaultValue property. It is only meant to change through AcceptValue, so that the "modified" state means something stable.

The descriptor then becomes a thin bridge. CanResetValue and ShouldSerializeValue both return m_Property.IsModified, and ResetValue calls m_Property.ResetValue(). All three still ignore the component argument, which fits the existing design where ComponentType is null and the value lives only in the CustomProperty. The comment on ShouldSerializeValue that promises values are never bold becomes false and has to be rewritten. I also extend the descriptor summary to say where reset returns to.

I considered making only ShouldSerializeValue return true when the value differs and leaving reset out. That would show the bold marking but leave the user with no way back, and the information needed for both is the same stored default. I also considered putting the default in the descriptor itself. However, CustomClass.GetProperties builds fresh descriptors on every call, so anything stored there would be lost the next time the grid asks for properties. The CustomProperty is the object that lives as long as the collection does, and the descriptor already holds a reference to it for exactly this reason.

At the collection level the form needs three things. It needs to ask whether anything changed, for example to decide whether applying is worth doing. It needs to throw all edits away, and it needs to accept them once they are written back to the drawing. So CustomClass gains IsModified, ResetValues and AcceptValues, each a plain loop over List. Changing an item's value inside the foreach is safe because the collection itself is not modified, unlike the Remove case the class already handles carefully. The class summary gets a sentence pointing at these.

Take an entry constructed as new CustomProperty(category, "Lane 1", "", pc), as the form does for a lane with no width label. Today, after the user types 3.50, the value is "3.50", ShouldSerializeValue is false so it renders in normal weight, and the Reset command is grey. With the new lines DefaultValue is "", IsModified is true, the value renders in bold and Reset is enabled. Choosing Reset sets the value back to "", and the entry returns to normal weight. If instead the user clears the text by hand back to "", Equals("", "") is true and the bold goes away as well, which is the behaviour I want. Modified means different from the starting value, not merely touched.

A second case is an entry built with a width label string. If the user picks the same label from the drop-down, object.Equals on two equal strings is true, so nothing is marked. If the width label is probably a string already, this works as expected. If some caller ever passes a non-string starting value, the StringConverter behind PropertyConverter will hand back a string, and that string will not equal the original object even when the text matches. That entry would then stay bold. I accept this as an honest reflection of the stored type changing. It is also the same type drift the PropertyType comment already warns about.

Null values need a thought. An entry built with a null value has a null default, so IsModified is false until something is set, and resetting restores null. PropertyType keeps reporting typeof(object) in that state, exactly as now. I leave PropertyType alone because the task is about change tracking, not type reporting.

The visible behaviour change for callers is limited to the grid. Edited values now appear bold, and Reset becomes available on them. The collection gains three members, and CustomProperty gains a constructor overload and four members. Nothing that callers do today is removed. The indexer, Add, Remove, the typeConverter setter the form uses after building the grid, and GetProperties ordering are all untouched. Existing code that never calls AcceptValues keeps the construction value as the default for the life of the CustomClass. That is probably fine, because the form appears to build a new CustomClass per assembly.

Tests should pin down a few things. An entry constructed with the four-argument form starts unmodified. Setting a different value makes both the property and the collection report modified. Setting it back to the starting value clears that. The descriptor's CanResetValue and ShouldSerializeValue follow IsModified, and its ResetValue restores the default. ResetValues on the collection clears every entry. AcceptValues makes current values the new defaults, so IsModified is false afterwards while the values themselves are unchanged. A test should also cover null on both sides, and null on one side only.

@@ -7,6 +7,7 @@
   /// <summary>
   /// A list of CustomProperty items that presents each item to a property grid as its own property,
   /// so the grid shows whatever entries were added instead of members declared on this class.
+  /// Each item remembers a default value, so the list can report, undo or accept all edits at once.
   /// </summary>
   public class CustomClass : CollectionBase, ICustomTypeDescriptor
   {
@@ -36,6 +37,46 @@
     {
       get { return (CustomProperty)List[index]; }
       set { List[index] = value; }
+    }
+
+    /// <summary>
+    /// True when at least one item holds a value that differs from its default value.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        foreach (CustomProperty prop in List)
+        {
+          if (prop.IsModified)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Puts every item back to its default value. The grid must be refreshed afterwards to show
+    /// the restored values.
+    /// </summary>
+    public void ResetValues()
+    {
+      foreach (CustomProperty prop in List)
+      {
+        prop.ResetValue();
+      }
+    }
+
+    /// <summary>
+    /// Makes the current value of every item its new default, so the grid no longer marks any of
+    /// them as changed. Call this once the edited values have been applied.
+    /// </summary>
+    public void AcceptValues()
+    {
+      foreach (CustomProperty prop in List)
+      {
+        prop.AcceptValue();
+      }
     }
 
     // Begin custom code to support ICustomTypeDescriptor interface
@@ -157,20 +198,34 @@
 
   /// <summary>
   /// One grid entry. Name is used as both its display name and its description, and it is also the
-  /// key that CustomClass.Remove matches on.
+  /// key that CustomClass.Remove matches on. The entry keeps a default value next to its current
+  /// value, which the grid uses to mark changed entries in bold and to offer Reset.
   /// </summary>
   public class CustomProperty
   {
     private string sCategory = string.Empty;
     private string sName = string.Empty;
     private object objValue;
+    private object objDefaultValue;
     private TypeConverter theConverter;
 
+    /// <summary>
+    /// Creates an entry whose default value is the value it starts with.
+    /// </summary>
     public CustomProperty(string sCategory, string sName, object objValue, TypeConverter theConverter)
+      : this(sCategory, sName, objValue, objValue, theConverter)
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry with an explicit default value, which may differ from the starting value.
+    /// </summary>
+    public CustomProperty(string sCategory, string sName, object objValue, object objDefaultValue, TypeConverter theConverter)
     {
       this.sCategory = sCategory;
       this.sName = sName;
       this.objValue = objValue;
+      this.objDefaultValue = objDefaultValue;
       this.theConverter = theConverter;
     }
 
@@ -195,11 +250,44 @@
       get { return objValue; }
       set { objValue = value; }
     }
+
+    /// <summary>
+    /// The value that ResetValue restores. It only changes through AcceptValue.
+    /// </summary>
+    public object DefaultValue
+    {
+      get { return objDefaultValue; }
+    }
+
+    /// <summary>
+    /// True when the current value differs from the default value. Null on both sides counts as equal.
+    /// </summary>
+    public bool IsModified
+    {
+      get { return !object.Equals(objValue, objDefaultValue); }
+    }
+
+    /// <summary>
+    /// Puts the default value back as the current value.
+    /// </summary>
+    public void ResetValue()
+    {
+      objValue = objDefaultValue;
+    }
+
+    /// <summary>
+    /// Makes the current value the new default, so the entry is no longer reported as modified.
+    /// </summary>
+    public void AcceptValue()
+    {
+      objDefaultValue = objValue;
+    }
   }
 
   /// <summary>
   /// Exposes one CustomProperty to the property grid. The value lives in the CustomProperty object,
-  /// not on the component the grid passes in.
+  /// not on the component the grid passes in. Reset returns the value to the CustomProperty's
+  /// default value.
   /// </summary>
   public class CustomPropertyDescriptor : PropertyDescriptor
   {
@@ -222,7 +310,8 @@
     // Indicates whether reset will change the value of the component
     public override bool CanResetValue(object component)
     {
-      return false;
+      // Reset is only offered when the value differs from the default it would restore.
+      return m_Property.IsModified;
     }
 
     public override Type ComponentType
@@ -259,13 +348,15 @@
 
     public override void ResetValue(object component)
     {
+      m_Property.ResetValue();
     } // ResetValue
 
     // Determines a value indicating whether the value of this property needs to be persisted. In other words, it indicates whether the state of the property is distinct from when the component is first instantiated. If there is no default value specified, this property will always be persisted.
     public override bool ShouldSerializeValue(object component)
     {
-      // Always false, so the grid never shows these values in bold as changed from a default.
-      return false;
+      // True only for values that differ from the default, so the grid shows exactly the changed
+      // entries in bold.
+      return m_Property.IsModified;
     }
 
     public override void SetValue(object component, object value)
